Exporting an annotated copy of the right-hand PDF goes through the complete list of changes more than once, and builds throwaway groupings on the way, before any page is opened. On comparisons with very many changes this is wasted time and memory on every export. Sorting changes by page should cost a single pass, with exactly the same annotations in the same order.

Before Generate touches a page it needs two tables: changes with a right region by right page, and changes with a deletion mark by the mark's page. Today each table comes from its own LINQ chain over changeSet.Changes, so the list is walked twice. Each chain also indexes its data twice: GroupBy hashes every surviving change into an internal lookup, and ToDictionary then hashes each group again into a second table whose values are just those groups. The right-hand chain adds two Where stages, with a delegate call per change for each stage it reaches. None of that intermediate structure is used afterwards.

I want one loop that tests each change against both conditions and appends it to a per-page list in the matching dictionary. The two conditions stay independent, because a change may need both an underline and a triangle, so they are two separate ifs and not an if/else. Swapping each chain for ToLookup would drop the second table but keep the second walk and the delegates, so I prefer the plain loop. The append step is the same for both tables, so it goes in a small private helper that does one TryGetValue per change and creates the list on the first change for a page.

Take three changes: an insert with a right region on page 0, a replace with both a right region and a deletion mark on page 2, and a delete with only a deletion mark on page 0. Today the first chain visits all three and yields 0 with the insert and 2 with the replace; the second visits all three again and yields 2 with the replace and 0 with the delete. The single loop visits three items in total and produces the same two tables, with keys first added in the same order, 0 then 2 on the right and 2 then 0 on the left. That order matters because the page set is built from the union of both key sets, and it probably decides the order in which pages are annotated.

The value type becomes List<Change> instead of IGrouping<int, Change>, so the dictionary parameters of AddMarkAnnotation and AddDelInsAnnotation have to follow. Both are private, and as far as I know they only look up their page and iterate the result, which a list supports equally well. Generate keeps its signature, so the export handler, which passes customColors and cancellationToken by name, is unaffected. An empty list of changes still gives two empty dictionaries. A null Changes fails before and after, only with a NullReferenceException in place of LINQ's ArgumentNullException; I don't consider that a supported input.

A test should pin the sorting and not the speed: a change with both a right region and a mark gets both annotations, a change with neither gets none, several changes on one page keep their list order, and a right region on a change that is not a delete, insert or replace is still ignored. The gain is a constant factor, and PDF work may well dominate small exports, so I would measure it on a comparison with many changes.

@@ -23,20 +23,20 @@
     {
         public byte[] Generate(ChangeSet changeSet, byte[] rightDocumentData, Colors customColors, CancellationToken? cancellationToken = null)
         {
-            // Keeps only delete, insert or replace changes that have a right region, grouped by
-            // right page so each page's changes come from a single dictionary lookup.
-            var rightChanges = changeSet.Changes
-                    .Where(ch => ch.IsDelete || ch.IsInsert || ch.IsReplace)
-                    .Where(ch => ch.RightRegion != null)
-                    .GroupBy(ch => ch.RightRegion.PageIndex)
-                    .ToDictionary(g => g.Key, g => g);
+            // One pass over the changes fills both dictionaries, so each page's changes come from
+            // a single lookup without building intermediate groupings.
+            var rightChanges = new Dictionary<int, List<Change>>();
+            var leftChanges = new Dictionary<int, List<Change>>();
+            foreach (var ch in changeSet.Changes)
+            {
+                if ((ch.IsDelete || ch.IsInsert || ch.IsReplace) && ch.RightRegion != null)
+                    AddToPage(rightChanges, ch.RightRegion.PageIndex, ch);
 
-            // This grouping is independent of the filter above, so one change can appear in both
-            // dictionaries and get both an underline and a triangle.
-            var leftChanges = changeSet.Changes
-                .Where(ch => ch.DeletionMark != null)
-                .GroupBy(ch => ch.DeletionMark.PageIndex)
-                .ToDictionary(g => g.Key, g => g);
+                // Independent of the check above, so one change can appear in both dictionaries
+                // and get both an underline and a triangle.
+                if (ch.DeletionMark != null)
+                    AddToPage(leftChanges, ch.DeletionMark.PageIndex, ch);
+            }
 
             // The union of both key sets means each page is opened once, even when it gets both
             // kinds of annotation.
@@ -71,11 +71,22 @@
         }
 
         /// <summary>
+        /// Appends the change to its page's list, creating the list on the page's first change.
+        /// </summary>
+        private static void AddToPage(Dictionary<int, List<Change>> changesByPage, int pageIndex, Change change)
+        {
+            if (!changesByPage.TryGetValue(pageIndex, out var pageChanges))
+                changesByPage[pageIndex] = pageChanges = new List<Change>();
+
+            pageChanges.Add(change);
+        }
+
+        /// <summary>
         /// Draws a triangle at each deletion mark on this page. A move-linked change without inner
         /// edits is labeled with its move text, and any other change is labeled with its left text,
         /// e.g. "DELETED: [old words]".
         /// </summary>
-        private static void AddMarkAnnotation(Dictionary<int, IGrouping<int, Change>> changes, PDFiumDocument.Page page, PdfExportColorsProvider colorsProvider, Dictionary<int, SerializedMove> moves)
+        private static void AddMarkAnnotation(Dictionary<int, List<Change>> changes, PDFiumDocument.Page page, PdfExportColorsProvider colorsProvider, Dictionary<int, SerializedMove> moves)
         {
             if (!changes.TryGetValue(page.PageIndex, out var pageChanges)) 
                 return;
@@ -98,7 +109,7 @@
         /// edits use the move-target color. Every other change, including deletes and replaces,
         /// uses the insert color and gets no text.
         /// </summary>
-        private void AddDelInsAnnotation(Dictionary<int, IGrouping<int, Change>> changes, PDFiumDocument.Page page, PdfExportColorsProvider colorsProvider, Dictionary<int, SerializedMove> moves)
+        private void AddDelInsAnnotation(Dictionary<int, List<Change>> changes, PDFiumDocument.Page page, PdfExportColorsProvider colorsProvider, Dictionary<int, SerializedMove> moves)
         {
             if (!changes.TryGetValue(page.PageIndex, out var pageChanges)) 
                 return;
